The shop train can only arrive. It slides in from off screen and stops at its resting place, and nothing lets the game send it away again, so leaving the shop has to make it vanish on the spot. I want a way to have the train pull out the way it came, at the pace it arrives, and a way to tell that it is leaving and that it is gone. While it leaves, taps must not reach the shopkeeper and its text box should be hidden. Once gone, only the screen heading is drawn. Arrival and everything else stay as they are.

SetUp gives positionLerper one journey: SetLerp with 800, 0 and 0.08f. I read that as start, target and speed, since the train is meant to slide in and settle, though the signature of LerpHandler_Float should be checked to confirm it. UpdateTrainPosition then builds TrainPosition from positionLerper.Value, the dungeon floor height and the two oscillators. Nothing in the class offers a second journey, so once the lerp has reached 0 the train sways there for as long as it is updated and drawn.

The owner of this object therefore has only one way to end a shop visit, which is to stop drawing the train. That is an abrupt cut after an animated entrance. The lerper is a private field, so no other code can retarget it from outside. The ability to leave has to live in this class, next to the code that makes the train arrive.

The obvious tool is the lerper itself. I add DepartTrain, which calls SetLerp again with positionLerper.Value as the start and the off-screen position as the target. A separate offset that grows by DeltaTime would also work, but it would need a speed of its own, and nothing here tells me what unit DeltaTime is in. Reusing the lerp with the same 0.08f keeps the departure at the pace of the arrival without my having to guess.

For the direction I pick 800, the value the arrival starts from. It is the one position the present code already treats as outside the scene. Driving on through the other side would look good too, but the right distance there depends on the camera and on the scale passed to Train.Draw, so it would be an invented number. I give 800, 0 and 0.08f names, because two methods now share 800 and 0.08f and they must not drift apart.

Starting from the current Value matters when the shop is closed before the train has finished arriving. If Value is 300 at that moment, the train turns round at 300 and does not jump to 0 first. A second call to DepartTrain during the departure returns at once, so a button that fires on several frames does not keep restarting the lerp. SetUp clears the departing state, so an instance that is set up again arrives normally.

Callers need to know when it is safe to move on, so there are two read-only properties. TrainIsDeparting is true from the call to DepartTrain until the next SetUp. TrainHasDeparted is also true only when Value is at least 795, which is the off-screen position less a tolerance of 5. I want the tolerance because a lerp of this sort may only creep towards its target, and an exact comparison with 800 might then never succeed. Testing the departing flag first also means that the arrival, which begins at 800, is never mistaken for a finished departure.

Take a resting train with Value 0 and oscillator X offsets of 0.2 and -0.1. Under the present lines TrainPosition.X is 1.5, and it stays within the sway around 0 from then on. Under the new lines it is also 1.5 until DepartTrain is called. Halfway out, with Value 400 and the same offsets, it is 401.5. At Value 794 the train still counts as leaving, and at 795 it counts as gone. The position formula itself does not need to change, so the train keeps swaying on its way out.

Taps need care. UpdateShopKeeperGuy receives MultiTouchTapArray every frame, and it probably drives the purchases, so a late tap could buy something from a train that is already moving. I cannot simply skip that call during the departure, because it also hands over TrainPosition and the shopkeeper has to keep moving with the train. So the call stays, and only the taps are different while TrainIsDeparting is true.

An empty array would be the plainest way to say that there are no taps, but the shopkeeper may expect a certain length, and that would have to be checked first. I pass an array of the same length with every point at -100000, -100000. Taps at (120, 300) and (40, 50) become two taps at that far point, which should hit nothing that tests a position. If the shopkeeper reacts to any tap regardless of where it lands, this would not stop it, and that is worth checking in its update. The caller's own array is left untouched, since other code may still read it in the same frame.

Drawing has two stages. DrawShopGuyTextBox takes no position, so the box probably does not follow the train, and it would hang in place while its speaker drives off. I hide it as soon as the departure starts. Once TrainHasDeparted is true, DrawTrain draws the screen heading and returns, which leaves out the train, the spa car pieces and the shopkeeper together. The heading belongs to the screen and not to the train, so it has to survive in both stages.

Nothing changes for a caller that never uses DepartTrain. TrainIsDeparting stays false, the shopkeeper gets the very array that was passed in, the text box is drawn, and the early return in DrawTrain is not taken. The method signatures are the same, and TrainPosition is still rewritten on every update, including after the train has gone, so code that reads it sees the train stay out near 800. The comment at the top of the class gains a sentence about the departure, since its account of DrawTrain would otherwise be incomplete.

A test should pin down that both properties are false after SetUp, that DepartTrain sets TrainIsDeparting at once, and that repeated updates bring TrainPosition.X out near 800 and turn TrainHasDeparted true. It should also start one departure midway through the arrival and check that the position does not jump, and call SetUp afterwards to see the state cleared. For the taps, the useful check is that the array passed in still holds its own values after an update during the departure.

@@ -4,7 +4,8 @@
  * methods. Each update recomputes the static TrainPosition from the lerp, the dungeon floor height
  * and the oscillators, then passes it to the shopkeeper so both move together. DrawTrain layers
  * the train, the optional spa car pieces, the shopkeeper, its text box and the screen heading, in
- * that order.
+ * that order. DepartTrain sends the train back out the way it came: while it leaves, taps are kept
+ * from the shopkeeper and its text box is hidden, and once it is gone only the heading is drawn.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,29 @@
         /// call.
         /// </summary>
         public static Vector2 TrainPosition;
+
+        // The train arrives from OffScreenPosition, rests at StationPosition and departs back to
+        // OffScreenPosition, at the same speed both ways.
+        const float OffScreenPosition = 800;
+        const float StationPosition = 0;
+        const float TravelSpeed = 0.08f;
+        // The lerp may only creep towards its target, so this close counts as gone.
+        const float DepartedTolerance = 5;
+        // Far enough from everything that a tap placed here touches nothing.
+        static readonly Vector2 OutOfReachTap = new Vector2(-100000, -100000);
+
+        /// <summary>
+        /// True from the DepartTrain call until the next SetUp.
+        /// </summary>
+        public bool TrainIsDeparting { get; private set; }
+
+        /// <summary>
+        /// True once a departing train has made it off screen.
+        /// </summary>
+        public bool TrainHasDeparted
+        {
+            get { return TrainIsDeparting && positionLerper.Value >= OffScreenPosition - DepartedTolerance; }
+        }
 
         public ShopTransitVehicle() // Contructor, type stuff here
         {
@@ -49,7 +73,8 @@
             sinOscilator2 = new SinOscillator(true, false, 0.333f, 0);
             positionLerper = new LerpHandler_Float();
 
-            positionLerper.SetLerp(true, 800, 0, 0.08f);
+            positionLerper.SetLerp(true, OffScreenPosition, StationPosition, TravelSpeed);
+            TrainIsDeparting = false;
             shopkeeperGuy = new ShopKeeperController(hero);
             shopkeeperGuy.SetUpShopKeeperGuy(GameFont);
         }
@@ -61,6 +86,35 @@
         public void ActivateSimpleDescription(SpriteFont GameFont)
         {
             shopkeeperGuy.ActivateSimpelDescription(GameFont);
+        }
+
+        /// <summary>
+        /// Sends the train back off screen from wherever it is now. Does nothing when it is
+        /// already leaving.
+        /// </summary>
+        public void DepartTrain()
+        {
+            if (TrainIsDeparting)
+            {
+                return;
+            }
+            TrainIsDeparting = true;
+            positionLerper.SetLerp(true, positionLerper.Value, OffScreenPosition, TravelSpeed);
+        }
+
+        /// <summary>
+        /// Gives back as many taps as were passed in, all of them out of reach. The passed array
+        /// is left alone as other code may still read it.
+        /// </summary>
+        /// <param name="MultiTouchTapArray">Multi touch tap array.</param>
+        Vector2[] MoveTapsOutOfReach(Vector2[] MultiTouchTapArray)
+        {
+            Vector2[] movedTaps = new Vector2[MultiTouchTapArray.Length];
+            for (int i = 0; i < movedTaps.Length; i++)
+            {
+                movedTaps[i] = OutOfReachTap;
+            }
+            return movedTaps;
         }
 
         /// <summary>
@@ -78,8 +132,10 @@
             // first oscillator plus 1; for X values 0.2 and -0.1 the train sits 1.5 units right of
             // the lerp value.
             TrainPosition = new Vector2(positionLerper.Value, ScrollingDungeonController.DungeonFloorHeight) + (new Vector2(sinOscilator.SinOffset.X + sinOscilator2.SinOffset.X, sinOscilator.SinOffset.Y + 1) * new Vector2(15, 1));
+            // A train that is leaving is closed for business, but the shopkeeper still has to move.
+            Vector2[] shopkeeperTaps = TrainIsDeparting ? MoveTapsOutOfReach(MultiTouchTapArray) : MultiTouchTapArray;
             // Called after TrainPosition is set so the shopkeeper follows this frame's position.
-            shopkeeperGuy.UpdateShopKeeperGuy(DeltaTime, TrainPosition, MultiTouchTapArray,localplayer);
+            shopkeeperGuy.UpdateShopKeeperGuy(DeltaTime, TrainPosition, shopkeeperTaps, localplayer);
         }
 
         /// <summary>
@@ -92,6 +148,12 @@
         /// <param name="GameFont">Game font.</param>
         public void DrawTrain(SpriteBatch pointspritebatch, Texture2D DungeonTiles, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, SpaTrainCar spatraincar)
         {
+            if (TrainHasDeparted)
+            {
+                // The heading belongs to the screen, so it stays when the train is gone.
+                Game1.ScreenHeading.DrawScreenHeader(pointspritebatch, GameFont, HUDSheet);
+                return;
+            }
             // Only the train body and the shopkeeper get the spa horizontal offset; the spa car
             // pieces are drawn at TrainPosition alone.
             Train.Draw(pointspritebatch, DungeonTiles, TrainPosition + new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0) , Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale, 0, true);
@@ -106,7 +168,10 @@
             {
                 spatraincar.DrawSpaTrainMaskCharacter(pointspritebatch, DungeonTiles, TrainPosition, Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale);
             }
-            shopkeeperGuy.DrawShopGuyTextBox(GameFont, pointspritebatch, HUDSheet);
+            if (!TrainIsDeparting)
+            {
+                shopkeeperGuy.DrawShopGuyTextBox(GameFont, pointspritebatch, HUDSheet);
+            }
             Game1.ScreenHeading.DrawScreenHeader(pointspritebatch, GameFont, HUDSheet);
         }
     }
